Every unit put on the ignore list stays ignored for the same fixed 100 ticks. Let the code that adds a unit say how long it is ignored, so each behaviour can tune its own delay. Calls that give no duration must keep today's 100, and asking for zero ticks must not ignore the unit at all.

InsertaVictimaAIgnorar takes only the unit, and TVictimaIgnorable.Init writes 100u into uTimerIgnorar whatever the situation. A behaviour that wants a shorter or longer pause before considering the same victim again has no way to ask for it. The crocodile behaviour adds its victim through this method with just the unit, and it should go on getting exactly what it gets now.

I let the duration travel with the insertion, as an optional last parameter on both InsertaVictimaAIgnorar and Init, defaulting to a named constant that holds 100. Making it a setting of the whole manager is the other obvious route, but each entry already carries its own timer, so a per-insertion value fits the data better and lets one manager mix durations. The saved data does not need to change either, since the duration is only the starting value of the existing uTimerIgnorar field.

Zero is the value that needs care. The timer is unsigned and DecTimer deliberately has no zero check, relying on entries being removed once they reach zero. An entry starting at zero would wrap to 4294967295 on its first decrement, so the unit would be ignored practically forever, the opposite of what was asked. The manager therefore returns before creating an entry when the duration is zero, and the comment on DecTimer has to state that second half of the guarantee. The class summary also stops being right about a fixed 100 calls, so it needs to change too.

Inserting a unit with no duration starts its timer at 100 both now and afterwards. Passing 30 does not compile today; it will start the timer at 30. Each insertion still creates a separate entry, so adding a unit again with a shorter duration does not cut an earlier, longer one. A test should pin down the default of 100, a custom value such as 3 expiring on the third tick, and zero leaving the unit not ignored.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// One entry in the ignore list. It lasts 100 calls of RunVictimasAIgnorar after Init.
+/// One entry in the ignore list. It lasts as many calls of RunVictimasAIgnorar as Init is told,
+/// TICKS_IGNORAR_POR_DEFECTO if nothing is said.
 /// </summary>
 public class TVictimaIgnorable : ISavRWSerialise
 {
+	public const uint TICKS_IGNORAR_POR_DEFECTO = 100u;
+
 	private CBicho pVictima;
 
 	private uint uTimerIgnorar;
@@ -15,16 +18,16 @@
 		uTimerIgnorar = 0u;
 	}
 
-	public void Init(CBicho _Victima)
+	public void Init(CBicho _Victima, uint _uTicks = TICKS_IGNORAR_POR_DEFECTO)
 	{
 		Clear();
 		pVictima = _Victima;
-		uTimerIgnorar = 100u;
+		uTimerIgnorar = _uTicks;
 	}
 
 	/// <summary>
-	/// No zero check here. The manager removes an entry as soon as it reaches zero, so it never
-	/// goes below zero.
+	/// No zero check here. The manager adds no entry that starts at zero and removes an entry as
+	/// soon as it reaches zero, so it never goes below zero.
 	/// </summary>
 	public void DecTimer()
 	{
@@ -79,10 +82,17 @@
 		}
 	}
 
-	public void InsertaVictimaAIgnorar(CBicho pBichoAIgnorar)
+	/// <summary>
+	/// Ignores the unit for uTicks ticks. With zero ticks no entry is added.
+	/// </summary>
+	public void InsertaVictimaAIgnorar(CBicho pBichoAIgnorar, uint uTicks = TVictimaIgnorable.TICKS_IGNORAR_POR_DEFECTO)
 	{
+		if (uTicks == 0)
+		{
+			return;
+		}
 		TVictimaIgnorable tVictimaIgnorable = new TVictimaIgnorable();
-		tVictimaIgnorable.Init(pBichoAIgnorar);
+		tVictimaIgnorable.Init(pBichoAIgnorar, uTicks);
 		m_VictimasAIgnorar.Inserta(tVictimaIgnorable);
 	}
 
